When a rally changes, listeners get only its id. They cannot tell whether a march joined, a march left, the troop count moved or the timer shifted, so a rally view must rebuild everything or keep its own copy to compare.

We want listeners to learn which parts of the rally changed, whether the rally is new to the client, and which marches joined or left since the last notification. Existing notifications must keep working as they do now. A march listed twice in one row should count once, because today such a row can hide a departure.

Decode folds every field of the row into one bool, changed, and returns it. Once the last `changed |=` has run, nobody can say which field set it. OnDataChanged then passes only the id to onRallyDataChanged, so the knowledge that existed for a moment inside Decode is lost before any listener could use it.

This matters because the parts of a rally drive different things on screen. The slot in the alliance war list computes its progress bar from startTime, while RallyInfoData formats troopsCount against maxTroops and walks marches to build its member list. With a bare id, each of them has to treat a small change in troop count like a completely new rally.

The marches are the worst case. UpdateMarches builds marchIds, compares it with marches and then replaces the old list. The old list is the only thing from which one could work out who joined and who left, and it is gone by the time a listener runs. A listener would have to keep its own copy for every rally, which is a job this class can do at the one point where both lists are at hand.

The comparison in UpdateMarches also has a gap. It treats the lists as equal when marchIds.Count equals marches.Count and every new id is contained in marches. If marches holds 1 and 2 and the row lists 1 twice, the counts are both 2 and both entries are found, so the method returns false and march 2 stays in the rally. When I skip an id that is already in marchIds, the new list is just 1, and march 2 is correctly found to have left.

For the parts I use a flags enum, RallyParts, with one value for the rally being new and one each for setup, target, troops, schedule and marches. A flag per field would copy the row format into the interface, and listeners would have to combine many values to ask one sensible question. The five field groups follow the way the row is already laid out. The exception is is_ac, which describes the kind of rally, so I read it together with type and owner. Each call reads its own key into its own field, so moving that call changes no result.

Decode keeps its `changed |=` lines. After each group, TakePart turns changed into the matching flag and resets it for the next group. The alternative is a separate bool for every group, which means rewriting every field line for the same outcome. Decode finally returns true exactly when some flag was set, which is the same condition as before, apart from rows that repeat a march.

The flag for a new rally comes from rally_id. That id is the key of the row, so the field should take a new value only when the object is first filled. A listener needs this flag, because every march of a rally seen for the first time is reported as joined, although it may have joined long ago. A view that announces newcomers can check for PART_ADDED and stay quiet.

The details have to travel from Decode to OnDataChanged, which receives only an id. I keep them in a pending RallyChange on the rally until RallyDB takes them. Overwriting that record in each Decode would be simpler, but it would lose information if two rows were applied before one notification. The base class probably notifies after each rally it applies, which should be checked, yet accumulating is correct in either case.

Accumulating means that opposite moves must cancel. If march 4 joins in one row and leaves in the next before the notification, AddLeft finds it in joinedMarches and removes it there, so it appears in neither list. The same holds for a march that leaves and returns. PART_MARCHES stays set in both cases, which is right, because a returning march can stand at another position in marches than before.

Take a rally with id 7, marches 1 and 2 and troopsCount 400, and a row that gives marches 2 and 3 and troops_count 500. Today Decode returns true and listeners receive 7, nothing more. With the new code they still receive 7, and the new event also delivers a RallyChange with rallyId 7, the troops and marches flags, 3 in joinedMarches and 1 in leftMarches. If the row gives marches 2 and 1 instead, with all other values equal, both lists are empty, Decode returns false and marches keeps its order, as today.

I add a second event, onRallyPartsChanged, and do not change the signature of onRallyDataChanged, since handlers taking a long are subscribed to the latter. The old event is raised first. The pending change is taken before either event is raised, because a handler might apply further rows. In that case the nested notification carries its own change, and the outer one does not swallow it.

OnDataChanged takes the pending change even when nobody listens to the new event. Otherwise a view that subscribes late would receive everything that has piled up since the rally appeared. To find the rally I walk _datas.Values and compare rallyId, which is linear in the number of rallies. That number is probably small, and the walk uses only what the class already relies on. If no pending change is found, only the old event is raised.

Removal stays with onRallyTargetDataRemove. Reporting all marches as having left when a rally disappears would be misleading, because the rally may simply have finished. The comment on RallyDB has to mention the new event, and it should say that this event follows onRallyDataChanged.

A test should pin down the return value of Decode for an unchanged row, for a change in each group, and for a row with reordered marches. It should check the example with rally 7, the row that lists march 1 twice, and the two cancelling sequences across two Decode calls. On RallyDB it should check that both events fire in order, that a first row carries PART_ADDED with all its marches as joined, and that a late subscriber receives only what changed after the previous notification.

@@ -24,6 +24,22 @@
             TYPE_RALLY_SUPER
         }
 
+        /// <summary>
+        /// The parts of a rally that a row can change. PART_ADDED marks a rally seen for the first
+        /// time.
+        /// </summary>
+        [Flags]
+        public enum RallyParts
+        {
+            PART_NONE = 0,
+            PART_ADDED = 1,
+            PART_SETUP = 2,
+            PART_TARGET = 4,
+            PART_TROOPS = 8,
+            PART_SCHEDULE = 16,
+            PART_MARCHES = 32
+        }
+
         public long rallyId;
         public RallyType type;
         public RallySubType subtype;
@@ -61,16 +77,25 @@
         public long startTime;
         public long waitEndTime;
 
+        /// <summary>
+        /// What changed since RallyDB last told its listeners; null when nothing did.
+        /// </summary>
+        private RallyChange pendingChange;
+
         public override bool Decode(Hashtable data, long updateTime)
         {
             if (!base.Decode(data, updateTime))
                 return false;
+            RallyParts parts = RallyParts.PART_NONE;
             bool changed = false;
             changed |= DatabaseTools.UpdateData(data, "rally_id", ref rallyId);
+            parts |= TakePart(ref changed, RallyParts.PART_ADDED);
             changed |= UpdateEnum(data, "type", ref type);
             changed |= UpdateEnum(data, "subtype", ref subtype);
             changed |= DatabaseTools.UpdateData(data, "owner_uid", ref ownerUid);
             changed |= DatabaseTools.UpdateData(data, "owner_alliance_id", ref ownerAllianceId);
+            changed |= DatabaseTools.UpdateData(data, "is_ac", ref IsAcRally);
+            parts |= TakePart(ref changed, RallyParts.PART_SETUP);
             changed |= DatabaseTools.UpdateData(data, "target_uid", ref targetUid);
             changed |= DatabaseTools.UpdateData(data, "target_alliance_id", ref targetAllianceId);
             changed |= DatabaseTools.UpdateData(data, "target_city_id", ref targetCityId);
@@ -79,14 +104,20 @@
             changed |= DatabaseTools.UpdateData(data, "k", ref location.K);
             changed |= DatabaseTools.UpdateData(data, "x", ref location.X);
             changed |= DatabaseTools.UpdateData(data, "y", ref location.Y);
-            changed |= DatabaseTools.UpdateData(data, "is_ac", ref IsAcRally);
+            parts |= TakePart(ref changed, RallyParts.PART_TARGET);
             changed |= DatabaseTools.UpdateData(data, "max_slot", ref maxSlot);
             changed |= DatabaseTools.UpdateData(data, "max_troops", ref maxTroops);
             changed |= DatabaseTools.UpdateData(data, "troops_count", ref troopsCount);
+            parts |= TakePart(ref changed, RallyParts.PART_TROOPS);
             changed |= DatabaseTools.UpdateData(data, "start_time", ref startTime);
             changed |= DatabaseTools.UpdateData(data, "wait_end_time", ref waitEndTime);
+            parts |= TakePart(ref changed, RallyParts.PART_SCHEDULE);
             changed |= UpdateMarches(data["marches"] as ArrayList);
-            return changed;
+            parts |= TakePart(ref changed, RallyParts.PART_MARCHES);
+            if (parts == RallyParts.PART_NONE)
+                return false;
+            EnsurePendingChange().parts |= parts;
+            return true;
         }
 
         public bool IsSuperRally()
@@ -128,13 +159,45 @@
             for (int i = 0; i < list.Count; i++)
             {
                 long marchId = 0;
-                if (DatabaseTools.UpdateData(list[i], ref marchId))
+                if (DatabaseTools.UpdateData(list[i], ref marchId) && !marchIds.Contains(marchId))
                     marchIds.Add(marchId);
             }
-            if (marchIds.Count == marches.Count && marchIds.TrueForAll(marches.Contains))
-                return false;
+            List<long> joined = marchIds.FindAll(id => !marches.Contains(id));
+            List<long> left = marches.FindAll(id => !marchIds.Contains(id));
+            if (joined.Count == 0 && left.Count == 0)
+                return false;
+            RallyChange change = EnsurePendingChange();
+            joined.ForEach(change.AddJoined);
+            left.ForEach(change.AddLeft);
             marches = marchIds;
             return true;
+        }
+
+        /// <summary>
+        /// Hands over what changed since the last call, or null; for RallyDB, which passes it on.
+        /// </summary>
+        internal RallyChange TakeChange()
+        {
+            RallyChange change = pendingChange;
+            pendingChange = null;
+            return change;
+        }
+
+        private RallyChange EnsurePendingChange()
+        {
+            if (pendingChange == null)
+                pendingChange = new RallyChange(rallyId);
+            return pendingChange;
+        }
+
+        /// <summary>
+        /// Gives the part when one of its fields changed, and clears changed for the next part.
+        /// </summary>
+        private static RallyParts TakePart(ref bool changed, RallyParts part)
+        {
+            RallyParts taken = changed ? part : RallyParts.PART_NONE;
+            changed = false;
+            return taken;
         }
 
         /// <summary>
@@ -162,12 +225,58 @@
     }
 
     /// <summary>
+    /// What changed in a rally since its last notification: the parts, and the ids of the marches
+    /// that joined or left. For a rally seen for the first time all its marches count as joined.
+    /// </summary>
+    public class RallyChange
+    {
+        public readonly long rallyId;
+        public RallyData.RallyParts parts;
+        public readonly List<long> joinedMarches = new List<long>();
+        public readonly List<long> leftMarches = new List<long>();
+
+        public RallyChange(long rallyId)
+        {
+            this.rallyId = rallyId;
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts changed.
+        /// </summary>
+        public bool Has(RallyData.RallyParts part)
+        {
+            return (parts & part) != RallyData.RallyParts.PART_NONE;
+        }
+
+        /// <summary>
+        /// Notes a march that joined; one that had left since the last notification is back and
+        /// ends up in neither list.
+        /// </summary>
+        internal void AddJoined(long marchId)
+        {
+            if (!leftMarches.Remove(marchId))
+                joinedMarches.Add(marchId);
+        }
+
+        /// <summary>
+        /// Notes a march that left; the counterpart of AddJoined.
+        /// </summary>
+        internal void AddLeft(long marchId)
+        {
+            if (!joinedMarches.Remove(marchId))
+                leftMarches.Add(marchId);
+        }
+    }
+
+    /// <summary>
     /// The rallies the player can see, keyed by rallyId. onRallyDataChanged gets the id of a rally
     /// that was added or changed, onRallyTargetDataRemove the id of one that is gone.
+    /// onRallyPartsChanged follows onRallyDataChanged and tells what changed in the rally.
     /// </summary>
     public class RallyDB : BaseDB<RallyData>
     {
         public event Action<long> onRallyDataChanged;
+        public event Action<RallyChange> onRallyPartsChanged;
         public event Action<long> onRallyTargetDataRemove;
 
         protected override string KeyName
@@ -206,8 +315,23 @@
 
         protected override void OnDataChanged(long id)
         {
+            // Taken first, and without listeners too: a handler may apply further rows, and a late
+            // listener must not get old changes.
+            RallyChange change = TakeChange(id);
             if (onRallyDataChanged != null)
                 onRallyDataChanged(id);
+            if (change != null && onRallyPartsChanged != null)
+                onRallyPartsChanged(change);
+        }
+
+        private RallyChange TakeChange(long id)
+        {
+            foreach (RallyData rally in _datas.Values)
+            {
+                if (rally.rallyId == id)
+                    return rally.TakeChange();
+            }
+            return null;
         }
     }
 }
